A paragraph's line height and average spacing are worked out from its children in the order they were added, as if each child were a row of its own. Two pieces of text side by side on one row add a gap of zero, and children added out of vertical order give gaps that are too large or negative, so the spacing comes out too small. Line height, spacing and indent measurements should follow the rows a reader sees, whatever the insertion order. Paragraphs that already have one child per row, top to bottom, must keep today's values.

The weakness sits in the assumption that a child and a row are the same thing. LineHeight takes the mean of what ComputeDeltas returns whenever Count is above 1, and AverageSpacing does the same once Count is above 2. The summary on ComputeDeltas is candid about what it holds: Count - 1 entries, each the Y distance from child i to child i + 1. That is a list of steps between children, while both properties want a list of distances between rows.

The two differ as soon as two children share a row. The file's header says Accept merges an item into an existing line when the vertical positions match, so many such pairs probably never arise, but nothing in the measuring code relies on that or checks it. Suppose four children sit at Y 100, 100, 112 and 124. The deltas are 0, 12 and 12, the mean is 8, the half-point rounding leaves 8, and LineHeight returns 8 for text that is plainly set 12 apart. Grouped into rows, the positions are 100, 112 and 124, the gaps are 12 and 12, and the answer is 12.

Order is the second half of the problem. A mean of consecutive differences collapses to the last position minus the first, divided by the number of steps. Children at 100, 124 and 112 therefore give 24 and -12, a mean of 6, and a line height of 6. Children added bottom to top give a negative mean, which LineHeight turns into 0. Sorting by Y before measuring gives 12 in the first case and the true spacing in the second.

I considered simply dropping zero and negative entries from the list before averaging. That repairs the side-by-side example but not the shuffled one: 24 and -12 would become 24, which is wrong in the other direction. It also does nothing for near misses, where two fragments on one row differ by half a point. Grouping first and measuring second deals with all of these at once, and it gives the single-row fallback and the indent measurement the same idea of a row.

For the tolerance I use RowTolerance, which already stands at 1.5 beside OverlapThreshold and says exactly what is needed. Each row is anchored at its smallest Y and takes every child up to 1.5 below that anchor. Anchoring matters: comparing each child with the previous one would let a slow drift chain several positions into one row. With children at 100, 101 and 102, the first two share a row and the third opens a new one, because 102 is 2 away from the anchor. I group on Location.Y because that is the coordinate today's gaps are measured in.

A row only needs its anchor and the indexes of its children. Indexes are enough because GetChild already turns them into elements, and they sort neatly alongside an array of positions. The sort is not stable, so children with equal Y may come out in either order, but they always fall into the same row, and whatever reads a row takes a maximum or the leftmost child and does not depend on insertion order.

I leave the results of ComputeDeltas alone. It is internal, its summary promises one entry per neighbouring pair of children, and another file may index into it on that basis; shortening the list could break such a caller without a compile error. The row-based measurement goes into separate private code, and the summary gets a sentence saying that this method does not group rows, so that nobody picks it up again for line spacing.

The parent fallback in LineHeight has the same flaw in a different shape. It looks up this paragraph's index in the parent and reads that entry from the parent's deltas. If the parent holds children at 100, 100 and 112 and this paragraph is one of the first two, the index is probably 0, since FindRowIndex is called to find an entry in that same list, and the gap read is 0. The code then replaces it with the paragraph's own height if that is more than 1. Under rows, this paragraph is on the parent's first row, which has nothing above it, so it takes the parent's LineHeight, 12 here, the path already used when no index is found.

That changes the meaning of the sentinel slightly. Instead of an index of -1, the parent answers with a negative gap when the element sits on the first row or on none. A real gap between two rows is always greater than the tolerance, so a negative number cannot be confused with a measurement. The later check that swaps a gap below 6 for the paragraph's height stays as it is, because small but genuine gaps can still occur.

A paragraph whose children all share one row now counts as a single row. Today two children at the same Y take the averaging branch, get 0, skip the item-height step because Count is not 1, and end at the default of 12. With items 14 high and no parent, the new path finds the tallest item over both children, adds 0.5, and returns 14 after the cast. An inline object still counts as 1, and a row that yields nothing still defaults to 12.

AverageSpacing keeps its shape, including the division by LineCount, which I do not want to reinterpret here. Only the condition and the list change. Three children on two rows, say 100, 100 and 112, currently produce a mean of 6 divided by LineCount; they will produce 0, the result two rows already get when each has one child. With 100, 100, 112 and 124, the figure being divided rises from 8 to 12. The row count also ensures that the averaging helper never receives an empty list.

MeasureIndents is documented in terms of rows, yet it loops over children. Take a paragraph from 50 to 250 whose first row holds pieces at 50–150 and 160–250 and whose second row runs from 50 to 120. The left offsets today are 0, 110 and 0, and the right offsets are 100 and 0. The second piece looks like a deeply indented line and the first like a short one. Measured as rows, the left offsets are 0 and 0 and the only right offset is 0. The start offset comes from the leftmost child, and the last row is left out as a whole, even when it holds several children.

The compatibility condition is easy to argue. When children arrive top to bottom with more than 1.5 between them, the sort changes nothing, each row holds one child, and the gaps are the same subtractions of the same values. An empty paragraph has no rows and still goes to the parent branch. The cost is one sort per property read, plus sorts of the parent's children when LineHeight falls back to the parent, which I accept for lists the size of a paragraph; storing rows would mean tracking every change to the children.

Tests should pin the ordinary case first: 100, 112 and 124 give a line height of 12 before and after. Then 100, 100, 112 and 124, and 100, 124 and 112, should both give 12, as should the bottom-to-top order. I would add a pair exactly 1.5 apart, which shares a row, and one slightly further apart, which does not. A single row with two children of different item heights should follow the taller, and a nested paragraph sharing its parent's first row should take the parent's line height.

@@ -2,9 +2,11 @@
  * Groups text lines, inline objects and text runs into one paragraph, and derives line spacing,
  * line height and indents from where its rows sit vertically. Accept is the way in: it unpacks
  * nested paragraphs and containers, wraps runs in a TextLine, and merges an item into an existing
- * line when their vertical positions match. ComputeDeltas turns the children's Y positions into
- * gaps between neighbouring rows. LineHeight and AverageSpacing average those gaps, and a
- * paragraph with a single row falls back to its parent's gaps or to its own item heights.
+ * line when their vertical positions match. Children can still share a row or arrive out of
+ * vertical order, so GroupRows sorts them by Y and collects them into rows before anything is
+ * measured. LineHeight and AverageSpacing average the gaps between those rows, and a paragraph
+ * with a single row falls back to its parent's row gaps or to its own item heights.
+ * ComputeDeltas and ComputeGaps give the plain distances from child to child.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,32 @@
 internal class Paragraph : ContainerElement
 {
 	internal static float OverlapThreshold = 0.75f;
+	// Children whose location Y lies at most this far below the top of a row belong to that row.
 	internal static float RowTolerance = 1.5f;
+
+	/// <summary>
+	/// One visual row of the paragraph: the smallest location Y found on it, and the indexes of
+	/// the children that sit on it.
+	/// </summary>
+	private sealed class TextRow
+	{
+		internal readonly double Y;
+		internal readonly ArrayList ChildIndexes = new ArrayList();
+
+		internal TextRow(double y)
+		{
+			Y = y;
+		}
+
+		/// <summary>
+		/// The distance is taken from the top of the row and not from the child added last, so a
+		/// series of small steps cannot stretch a row without limit.
+		/// </summary>
+		internal bool Covers(double y)
+		{
+			return y >= Y && y - Y <= RowTolerance;
+		}
+	}
 
 	/// <summary>
 	/// Lays out the children first, then writes this paragraph's own bounds with the paragraph
@@ -117,6 +144,49 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Collects the children into TextRow entries, ordered by increasing Y whatever order the
+	/// children were added in. Every child lands in exactly one row.
+	/// </summary>
+	private ArrayList GroupRows()
+	{
+		double[] positions = new double[Count];
+		int[] order = new int[Count];
+		for (int i = 0; i < order.Length; i++)
+		{
+			positions[i] = GetChild(i).Location.Y;
+			order[i] = i;
+		}
+		System.Array.Sort(positions, order);
+		ArrayList rows = new ArrayList();
+		TextRow current = null;
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (current == null || !current.Covers(positions[i]))
+			{
+				current = new TextRow(positions[i]);
+				rows.Add(current);
+			}
+			current.ChildIndexes.Add(order[i]);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Entry i is the distance from row i to row i + 1, so the result is one shorter than the list
+	/// of rows, and empty for a single row.
+	/// </summary>
+	private static ArrayList MeasureRowGaps(ArrayList rows)
+	{
+		ArrayList result = new ArrayList();
+		for (int i = 1; i < rows.Count; i++)
+		{
+			double gap = ((TextRow)rows[i]).Y - ((TextRow)rows[i - 1]).Y;
+			result.Add(gap);
+		}
+		return result;
+	}
+
 	internal override void VisitAll(System.Collections.ArrayList A_0)
 	{
 		foreach (LayoutElement element in A_0)
@@ -130,13 +200,14 @@
 		get
 		{
 			double num;
-			if (Count <= 2)
+			ArrayList rows = GroupRows();
+			if (rows.Count <= 2)
 			{
 				num = 0.0;
 			}
 			else
 			{
-				num = MathUtil.Average(ComputeDeltas());
+				num = MathUtil.Average(MeasureRowGaps(rows));
 				num /= LineCount;
 			}
 			return (float)num;
@@ -166,6 +237,8 @@
 
 	/// <summary>
 	/// Result has Count - 1 entries; entry i is the Y distance from child i to child i + 1.
+	/// Children are taken in the order they were added and are not grouped into rows, so an entry
+	/// can be zero or negative; line spacing is measured with MeasureRowGaps instead.
 	/// </summary>
 	internal System.Collections.ArrayList ComputeDeltas()
 	{
@@ -207,12 +280,13 @@
 		get
 		{
 			double value = 0.0;
-			if (Count > 1)
+			ArrayList rows = GroupRows();
+			if (rows.Count > 1)
 			{
 				// Rounds the mean gap to the nearest half point before the final int cast
 				// truncates it; for example, a mean of 12.4 becomes 24.8, then 25, then 12.5, and
 				// is returned as 12.
-				value = MathUtil.Average(ComputeDeltas());
+				value = MathUtil.Average(MeasureRowGaps(rows));
 				value *= 2.0;
 				value = System.Math.Round(value);
 				value /= 2.0;
@@ -222,15 +296,12 @@
 				Paragraph parent = Parent as Paragraph;
 				if (parent != null)
 				{
-					ArrayList arrayList = parent.ComputeDeltas();
-					int lineIndex = parent.FindRowIndex(this);
-					if (lineIndex <= -1)
+					// Nothing lies above the parent's first row, so a paragraph on that row takes
+					// the parent's own line height.
+					value = parent.GapAbove(this);
+					if (value < 0.0)
 					{
 						value = parent.LineHeight;
-					}
-					else
-					{
-						value = (double)arrayList[lineIndex];
 					}
 					// A gap smaller than 6 that falls more than 1 short of this paragraph's height
 					// is replaced by that height.
@@ -242,22 +313,11 @@
 			}
 			if (value == 0.0)
 			{
-				if (Count == 1)
-				{
-					// With one row and no usable gap, the tallest item plus 0.5 is used, and an
-					// inline object counts as 1; if this still gives 0, the height defaults to 12.
-					for (int num = 0; num < GetChild(0).ItemCount; num++)
-					{
-						InlineObject inlineObject = GetChild(0).GetChild(num) as InlineObject;
-						if (inlineObject == null)
-						{
-							value = System.Math.Max(value, GetChild(0).GetChild(num).Bounds.Height + 0.5);
-						}
-						else
-						{
-							value = System.Math.Max(value, 1.0);
-						}
-					}
+				if (rows.Count == 1)
+				{
+					// With one row and no usable gap, the tallest item on the row decides; if this
+					// still gives 0, the height defaults to 12.
+					value = TallestItem((TextRow)rows[0]);
 				}
 				if (value == 0.0)
 				{
@@ -270,6 +330,50 @@
 			}
 			return (int)value;
 		}
+	}
+
+	/// <summary>
+	/// Distance from the row that A_0 sits on to the row above it, or -1 when A_0 sits on the
+	/// first row or on no row at all.
+	/// </summary>
+	private double GapAbove(LayoutElement A_0)
+	{
+		ArrayList rows = GroupRows();
+		double y = A_0.Location.Y;
+		for (int i = 1; i < rows.Count; i++)
+		{
+			TextRow row = (TextRow)rows[i];
+			if (row.Covers(y))
+			{
+				return row.Y - ((TextRow)rows[i - 1]).Y;
+			}
+		}
+		return -1.0;
+	}
+
+	/// <summary>
+	/// Height of the tallest item plus 0.5, taken over all children on the row. An inline object
+	/// counts as 1, and a row without items gives 0.
+	/// </summary>
+	private double TallestItem(TextRow row)
+	{
+		double value = 0.0;
+		foreach (int index in row.ChildIndexes)
+		{
+			for (int num = 0; num < GetChild(index).ItemCount; num++)
+			{
+				InlineObject inlineObject = GetChild(index).GetChild(num) as InlineObject;
+				if (inlineObject == null)
+				{
+					value = System.Math.Max(value, GetChild(index).GetChild(num).Bounds.Height + 0.5);
+				}
+				else
+				{
+					value = System.Math.Max(value, 1.0);
+				}
+			}
+		}
+		return value;
 	}
 
 	internal LanvoDex.General.Paper.Word.ToFlowDoucment.Format.HorizontalAlignmentEnum Alignment
@@ -288,7 +392,9 @@
 	/// <summary>
 	/// If any row holds an inline object, returns false with all three lists empty. Otherwise A_0
 	/// gets each row's left offset. A_2 and A_1 get the right-edge and start-X offsets but leave
-	/// out the last row, except when there is only one row.
+	/// out the last row, except when there is only one row. Rows are listed by increasing Y, and
+	/// children that share a row are measured together: the row reaches from its leftmost to its
+	/// rightmost edge and starts where its leftmost child starts.
 	/// </summary>
 	private bool MeasureIndents(out System.Collections.ArrayList A_0, out System.Collections.ArrayList A_1, out System.Collections.ArrayList A_2)
 	{
@@ -312,13 +418,33 @@
 			return result;
 		}
 		result = false;
-		for (int num3 = 0; num3 < Count; num3++)
-		{
-			A_0.Add(Math.Abs((double)GetChild(num3).Bounds.Left - Bounds.Left));
-			if (num3 != Count - 1 || Count == 1)
-			{
-				A_2.Add(Math.Abs((double)GetChild(num3).Bounds.Right - Bounds.Right));
-				A_1.Add(Math.Abs((double)GetChild(num3).StartPoint.X - StartPoint.X));
+		ArrayList rows = GroupRows();
+		for (int num3 = 0; num3 < rows.Count; num3++)
+		{
+			ArrayList indexes = ((TextRow)rows[num3]).ChildIndexes;
+			int first = (int)indexes[0];
+			double left = GetChild(first).Bounds.Left;
+			double right = GetChild(first).Bounds.Right;
+			double start = GetChild(first).StartPoint.X;
+			for (int i = 1; i < indexes.Count; i++)
+			{
+				int index = (int)indexes[i];
+				RectangleF childBounds = GetChild(index).Bounds;
+				if (childBounds.Left < left)
+				{
+					left = childBounds.Left;
+					start = GetChild(index).StartPoint.X;
+				}
+				if (childBounds.Right > right)
+				{
+					right = childBounds.Right;
+				}
+			}
+			A_0.Add(Math.Abs(left - Bounds.Left));
+			if (num3 != rows.Count - 1 || rows.Count == 1)
+			{
+				A_2.Add(Math.Abs(right - Bounds.Right));
+				A_1.Add(Math.Abs(start - StartPoint.X));
 				result = true;
 			}
 		}
